The process role picker moves only one role at a time. When several roles are transferred to the destination or back, only the first one counts and the rest are silently ignored. If that first role is already in the destination, nothing is added at all. The add and remove buttons likewise act on a single selected role. Users granting permissions on a workflow with many activities have to repeat the move for each role. Transferring, adding and removing should handle every role that was picked. Roles already present should be skipped without blocking the others, and moving a single role should work as it does now.

The transfer handler cancels the list box's own move and does the work itself on PermissionList, then rebinds the destination from it. That design is sound, but the work it does covers only e.Items[0]. The event arguments carry a collection, and everything after the first element is dropped with no sign to the user. Since the native move is cancelled too, nothing else picks up the remaining items.

The duplicate check makes this worse. It compares e.Items[0] with the destination and returns on a match, so one role that is already there decides the fate of the whole batch. The add button has the same shape: it reads SourceRadListBox.SelectedItem, checks that one item and adds that one item. The remove button reads DestinationRadListBox.SelectedIndex and removes one position.

A concrete case for adding: the destination holds "Approve - Creator", and the user transfers "Approve - Creator", "Approve - Recipients" and "Review - Creator" together. Today the first item matches, the handler returns, and neither of the two new roles arrives. If the destination starts empty, only "Approve - Creator" arrives. What I want is that the first case ends with all three roles in the destination, the existing one untouched and the two new ones appended in the order they came.

So the check has to change from a yes or no about one item into a filter over the batch. I put that filter in one private method, SelectNewRoles, used by both adding handlers. It returns the candidates that are not yet in the destination. If it returns none, the handler stops without rebinding, exactly as it does today when its only item is a duplicate. Otherwise the new roles go into PermissionList in one call and the existing rebinding below runs once.

The filter also has to look inside the batch. The destination is not rebound between items, so comparing each candidate only with the destination's current rows would let two equal candidates both through. I seed a HashSet with the destination's rows and let its Add method decide: it answers false for a role it already holds, whether that role came from the destination or from earlier in the same batch. Order is preserved, because Where walks the candidates in sequence.

The meaning of "the same role" must not drift. Today it is value and text both equal under OrdinalIgnoreCase, and both halves matter, since "Approve - Creator" and "Approve - Recipients" carry the same Id. I express that rule once, in a small private comparer, instead of repeating the long condition in two handlers. Its hash code uses the same ignoring-case comparison for both fields, otherwise the set would miss matches that differ only in case. With "approve - creator" in the destination, a candidate "Approve - Creator" with the same Id is still rejected.

I considered comparing against PermissionList instead of the destination's rows, which would avoid reading the list box. The two should normally agree, because the handlers always bind one from the other. However, the current check reads DestinationRadListBox.Items, and a list filled from elsewhere before the first binding could give a different answer for a single role. Keeping the same source for the comparison keeps the single-role result the same.

Removal needs more care than adding. The item indexes are positions in PermissionList, and each RemoveAt shifts everything behind it. Take four roles A, B, C, D with B and D transferred back, so the indexes are 1 and 3. Today only index 1 is removed, leaving A, C, D. A plain loop in ascending order would remove B and then ask for index 3 in a list of three entries, which throws ArgumentOutOfRangeException; with indexes 0 and 1 it would quietly remove A and then C, which is worse.

Going from the highest position down avoids this: index 3 removes D, index 1 removes B, and A and C remain. I also take distinct positions, so a repeated index cannot remove a neighbour. A side benefit of the descending order is that a position beyond the end of the list fails before anything has been removed, so the list is not left half changed.

An alternative for removal is to match entries by value and text rather than by position. I prefer to stay with positions. The handlers already depend on the destination being bound in list order, and matching by content would bring in a second rule that could remove more than one entry if the list ever held equal ones. Positions say exactly which rows the user picked.

For the buttons I use the SelectedItems collection of RadListBox in place of SelectedItem and SelectedIndex. The early return on SelectedIndex being -1 stays in both handlers, so a click with nothing selected still does nothing. When one role is selected, the collection holds one item and the result is the same as now. Whether a user can select several rows depends on the selection mode of the two list boxes, which is probably set in the control's markup; that still has to be checked. I do not force a mode from code, because the right mode is a matter of how the control is laid out.

Entries keep their shape. Each one added still has Id from the item value, Name and Description from the item text, and Type "ProcessRole", so what is kept in view state has the same form. PermissionList is still changed in place and never replaced. That matters because the activity permission page takes over the reference from processRolePicker.PermissionList after refreshing the roles, and a fresh list would break that link. The handler names and signatures also stay, as markup most likely binds to them by name.

One small difference at the margin is a transfer that arrives with no items. Today indexing the first element fails; afterwards an add simply finds no new roles and returns, and a removal leaves the list as it was and rebinds. I think that is the natural reading of an empty batch. The comments that speak of only the first item being handled also have to be reworded, along with the summaries that describe how positions are used.

Tests should pin down a batch add into an empty destination with order kept, a batch whose first item is already present, a batch containing the same role twice with different casing, and Creator and Recipients roles sharing an Id both being accepted. For removal they should cover adjacent positions 0 and 1, separated positions 1 and 3, and the last position alone. A single add and a single removal belong there too, since those are the cases that must not change.

@@ -2,8 +2,10 @@
  * Lets a user choose process roles of a workflow by moving them from a source list box to a
  * destination list box. RefreshProcessRoles builds the source from the assigned Workflow's
  * activities. Adding, removing or transferring items edits a list kept in view state, then rebinds
- * the destination from it, so destination positions match list positions. Both adding paths reject
- * an item whose value and text already appear in the destination, compared ignoring case.
+ * the destination from it, so destination positions match list positions. Each of these takes all
+ * the selected or transferred items in one go. Both adding paths skip an item whose value and text
+ * already appear in the destination, or earlier in the same batch, compared ignoring case, and
+ * still add the rest.
  */
 using SelleZo.Rad.Web.UI;
 using System;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Created on first use and kept in view state; the handlers edit the returned list in
-        /// place and use destination list box indexes as positions in it.
+        /// place and use destination list box indexes as positions in it. Several positions have
+        /// to be removed from the highest down, because each removal shifts the entries after it;
+        /// RemoveRolesAt takes care of that.
         /// </summary>
         public List<EntitySelectedForPermission> PermissionList
         {
@@ -118,30 +122,24 @@
         protected void OnSourceRadListBoxTransferring(object sender, RadListBoxTransferringEventArgs e)
         {
             // The list box's own move is always cancelled and the destination is rebuilt from
-            // PermissionList instead; only the first transferred item is handled.
+            // PermissionList instead, taking every transferred item into account.
             e.Cancel = true;
-            // A destination other than the raising list box means an add. Otherwise the first
-            // item's index is removed from PermissionList, which relies on the destination being
+            // A destination other than the raising list box means an add. Otherwise the items'
+            // indexes are removed from PermissionList, which relies on the destination being
             // bound in list order.
             if (e.DestinationListBox.ID != ((RadListBox)sender).ID)
             {
-                var existingItems = DestinationRadListBox.Items.ToList().Select(i => new EntitySelectedForPermission() { Name = i.Text, Id = i.Value }).ToList();
-                if (existingItems.Count > 0 && existingItems.FirstOrDefault(i => i.Id.Equals(e.Items[0].Value, StringComparison.OrdinalIgnoreCase) && i.Name.Equals(e.Items[0].Text, StringComparison.OrdinalIgnoreCase)) != null)
+                var newRoles = SelectNewRoles(e.Items.Select(item => CreateProcessRole(item.Value, item.Text)));
+                if (newRoles.Count == 0)
                 {
-                    // Item has already exist.
+                    // All transferred items already exist.
                     return;
                 }                
-                PermissionList.Add(new EntitySelectedForPermission
-                {
-                    Id = e.Items[0].Value,
-                    Name = e.Items[0].Text,
-                    Description = e.Items[0].Text,
-                    Type = "ProcessRole"
-                });
+                PermissionList.AddRange(newRoles);
             }
             else
             {
-                PermissionList.RemoveAt(e.Items[0].Index);
+                RemoveRolesAt(e.Items.Select(item => item.Index));
             }
             DestinationRadListBox.DataSource = PermissionList;
             DestinationRadListBox.DataBind();
@@ -155,24 +153,15 @@
             {
                 return;
             }
-            //Duplicates are not allowed
-            var existingItems = DestinationRadListBox.Items.ToList().Select(i => new EntitySelectedForPermission() { Name = i.Text, Id = i.Value }).ToList();
-
-
-            if (existingItems.Count > 0 && existingItems.FirstOrDefault(i => i.Id.Equals(SourceRadListBox.SelectedItem.Value, StringComparison.OrdinalIgnoreCase) && i.Name.Equals(SourceRadListBox.SelectedItem.Text, StringComparison.OrdinalIgnoreCase)) != null)
-            {
-                // Item has already exist.
+            //Duplicates are not allowed, but they do not hold back the other selected items
+            var newRoles = SelectNewRoles(SourceRadListBox.SelectedItems.Select(item => CreateProcessRole(item.Value, item.Text)));
+            if (newRoles.Count == 0)
+            {
+                // All selected items already exist.
                 return;
             }
 
-            // Description repeats the item text, as in the transfer path.
-            PermissionList.Add(new EntitySelectedForPermission
-            {
-                Id = SourceRadListBox.SelectedItem.Value,
-                Name = SourceRadListBox.SelectedItem.Text,
-                Description = SourceRadListBox.SelectedItem.Text,
-                Type = "ProcessRole"
-            });
+            PermissionList.AddRange(newRoles);
             DestinationRadListBox.DataSource = PermissionList;
             DestinationRadListBox.DataBind();
         }
@@ -183,11 +172,70 @@
             {
                 return;
             }
-            // The destination's selected index is a valid PermissionList position because the
+            // The indexes of the selected items are valid PermissionList positions because the
             // destination is bound only from that list here.
-            PermissionList.RemoveAt(DestinationRadListBox.SelectedIndex);
+            RemoveRolesAt(DestinationRadListBox.SelectedItems.Select(item => item.Index));
             DestinationRadListBox.DataSource = PermissionList;
             DestinationRadListBox.DataBind();
         }
+
+        /// <summary>
+        /// Builds the PermissionList entry for a list box item. Description repeats the item text.
+        /// </summary>
+        private static EntitySelectedForPermission CreateProcessRole(string id, string name)
+        {
+            return new EntitySelectedForPermission
+            {
+                Id = id,
+                Name = name,
+                Description = name,
+                Type = "ProcessRole"
+            };
+        }
+
+        /// <summary>
+        /// Gives the candidates that are not in the destination yet, in the order they come. A
+        /// candidate that repeats an earlier one of the same batch is left out as well.
+        /// </summary>
+        private List<EntitySelectedForPermission> SelectNewRoles(IEnumerable<EntitySelectedForPermission> candidates)
+        {
+            var knownRoles = new HashSet<EntitySelectedForPermission>(
+                DestinationRadListBox.Items.ToList().Select(i => CreateProcessRole(i.Value, i.Text)),
+                new ProcessRoleComparer());
+            // Add answers false for a role the set already holds.
+            return candidates.Where(role => knownRoles.Add(role)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the entries at the given PermissionList positions. It works from the highest
+        /// position down, so that no removal shifts an entry that is still to be removed.
+        /// </summary>
+        private void RemoveRolesAt(IEnumerable<int> positions)
+        {
+            var permissions = PermissionList;
+            foreach (var position in positions.Distinct().OrderByDescending(p => p).ToList())
+            {
+                permissions.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Two roles are the same when both Id and Name match ignoring case. Id alone is not
+        /// enough, because the Creator and Recipients roles of one activity share it.
+        /// </summary>
+        private sealed class ProcessRoleComparer : IEqualityComparer<EntitySelectedForPermission>
+        {
+            public bool Equals(EntitySelectedForPermission x, EntitySelectedForPermission y)
+            {
+                return string.Equals(x.Id, y.Id, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(EntitySelectedForPermission role)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(role.Id ?? string.Empty)
+                    ^ StringComparer.OrdinalIgnoreCase.GetHashCode(role.Name ?? string.Empty);
+            }
+        }
     }
 }
